The daily mission tests check the box only for a full win and for one star cleared by hand after every mission has already been reported as won. No finish is ever reported with a star missing. It is also unchecked that two won missions are too few, that winning the missed star later opens the gold box, that a missed star in any of the three missions counts, or that this holds across a restart and late in the day. Please cover these cases, because players who miss a star depend on them. Keep every present check.

The daily box has a simple rule as the player sees it: three missions, all passed, all stars won, and then a gold box once per set. The present tests reach the two ends of that rule. Either everything is won and the box opens, or one star is missing and the box stays closed. The path between them, which a real player walks most often, is hardly touched.

The reason is the helper. `WinDaily` sets `IsDoneCondition = true` on every condition of the mission and then calls `FinishMission`. It has no way to express a win with a star missed. The test that needs one works around this by winning all three missions completely and then setting `missions[0].ConditionsMission[0].IsDoneCondition` to false directly.

That workaround has the wrong order. In play, the stars are settled by the time the finish is reported, so the game should see the missed star when `FinishMission` runs. In the present test it sees a perfect win, and the flag changes behind its back. If the finish itself ever reacted to the stars, for instance by marking the set complete, this test would exercise the wrong case.

So I give `WinDaily` an optional star position to miss. The type is `int?` with null as the default, and the loop becomes `condition.IsDoneCondition = star++ != missedStar`. With null, the comparison is true for every position, so each existing call with only a mission still marks all stars as done. I prefer this to a second helper, because the lines that set the company, class, level and location should not exist twice.

Take a mission with three conditions as an example. `WinDaily(mission)` leaves true, true, true, both with the present loop and with the new one. `WinDaily(mission, 0)` leaves false, true, true before the finish is reported, a state the present helper cannot produce. `WinDaily(mission, 2)` leaves true, true, false. Counting from 0 matches the way the tests already index `ConditionsMission`.

A position outside the mission's stars would mean that nothing is missed. I do not add a guard for it, since every test that misses a star goes on to assert that the box is disabled, and a full win would break that assertion. For the last star I take the position from `Count()` on the conditions instead of assuming how many stars a mission has.

The existing missed-star test then wins `missions[0]` with star 0 missed and the other two completely. The assertion on the disabled button stays, and I add that all three missions read as passed. That matters because a closed box proves little if the mission with the missed star simply did not count as passed. I expect the status to follow the pass and not the stars, which is probably so given that the two are stored apart, but the assertion will settle it.

The same test already moves `TimeDailyJob` back 25 hours to get past the 24-hour period and force new missions. I add the near side of that limit: at 23 hours the set must be the same one, still passed and still closed. Without it, a screen that drew new missions on every visit would satisfy the 25-hour step just as well. I compare the missions as a sequence and count the passed texts too, so an array refilled in place would also be noticed.

In the full-win test I split the wins. Two missions are won first, the screen must show exactly two passed missions, and the button must be disabled. Then the third is won and the existing check for three runs on the reopened screen. At present all three wins happen before the screen is looked at, so a box that opened after the first win would go unnoticed there.

The same test says the box is given once per set, but it only looks at the button right after the box is opened. I add a further full win of `missions[0]` and check that the button is still disabled. This sits before the restart part, whose check that `DailyMissionComplete` is 3 now also covers a repeated win within one run. The second box is the thing a player could otherwise farm.

For the recovery path I add a theory over the mission index 0, 1 and 2. One mission is won with its last star missed and the others completely, and the box must be closed. Then that mission is won again with all stars, and the box must be enabled, the counter must still be 3, and pressing the button must show the gold box. The existing case misses the first star of the first mission, so together they would catch a rule that looks only at one mission or one star.

The restart case wins all three missions with the first star missed, starts again on the same `DataDir`, and expects three passed missions and a closed box. Then the reloaded missions are each won with all stars and the gold box must open. I deliberately miss a star in every mission, so the replay touches all of them. The test therefore says nothing about whether stars already won are saved; how they are stored still has to be checked, and I do not want to pin a guess.

Several of these steps leave the daily screen and open it again to see fresh state. Two `run.Do` calls repeated that often would bury the point of each test, so a small helper next to `WinDaily` does both and returns the screen text. It presses the same `backButton` and `ScreenMainMenu._dailyJobButton` the tests use now, so it adds no new assumption about navigation.

What these tests should pin down is the whole rule: two of three is not enough, any missed star closes the box, winning it later opens the box, and a replay adds neither to the counter nor to the boxes. Nothing in the game code changes. If one of the new cases fails, I would read that as a question about the game's behaviour first and not as a reason to soften the assertion. The class summary gets a sentence about the missed star, so its description of `WinDaily` stays complete.

@@ -17,7 +17,8 @@
     /// DateTimeSaver or PlayerData fields, and EngineLoop.RunFrame advances simulated seconds. A
     /// second GameRun on the same DataDir stands for a restart, so each check after it shows what
     /// was saved. ClaimedBefore and WinDaily put state in place directly and then reopen a screen
-    /// or report a finish, so the asserts see the game's own reaction to that state.
+    /// or report a finish, so the asserts see the game's own reaction to that state. WinDaily can
+    /// leave one star of the mission missed, so the finish is reported with that star not won.
     /// </summary>
     public class RewardTests
     {
@@ -124,10 +125,17 @@
             // Loading the level goes to the booster shop first, not straight into the level.
             Assert.Contains("[ScreenBoosterShop]", run.Do("press ScreenMissionDescription._loadLevelButton"));
 
-            // WinDaily stands for a win of each mission without playing it.
-            foreach (var mission in missions) WinDaily(mission);
+            // WinDaily stands for a win of a mission without playing it; two of the three are won
+            // first.
+            foreach (var mission in missions.Take(2)) WinDaily(mission);
             Shop.BackToMenu(run);
             screen = run.Do("press ScreenMainMenu._dailyJobButton");
+            // Two missions passed with all their stars are not enough for the box.
+            Assert.Equal(2, Regex.Matches(screen, "_statusMissionText: Passed").Count);
+            Assert.Contains("button _openBoxeButton (disabled)", screen);
+            // The third win completes the set.
+            WinDaily(missions[2]);
+            screen = ReopenDaily(run);
             Assert.Equal(3, Regex.Matches(screen, "_statusMissionText: Passed").Count);
             // With all three missions passed with all stars, the box is a gold box.
             Assert.Contains("NameBoxText: Gold box", run.Do("press ScreenDailyMissions._openBoxeButton"));
@@ -137,6 +145,10 @@
             // set of missions.
             Assert.Contains("button _openBoxeButton (disabled)", run.Do("press ScreenMainMenu._dailyJobButton"));
 
+            // Winning a mission of the same set again with all its stars gives no second box.
+            WinDaily(missions[0]);
+            Assert.Contains("button _openBoxeButton (disabled)", ReopenDaily(run));
+
             // A daily mission passed before a restart stays passed: it counts once.
             Assert.Equal(3, PlayerPrefs.GetInt("DailyMissionComplete"));
             // Restart, then win missions[0] again: the counter stays at 3.
@@ -151,12 +163,22 @@
             var run = GameRun.Menu();
             run.Do("press ScreenMainMenu._dailyJobButton");
             var missions = PlayerData.RandomDailyMissions;
-            foreach (var mission in missions) WinDaily(mission);
-            // One star is unset after the wins, so not all stars are done and the box must stay
-            // closed.
-            missions[0].ConditionsMission[0].IsDoneCondition = false;
-            run.Do("press backButton");
-            Assert.Contains("button _openBoxeButton (disabled)", run.Do("press ScreenMainMenu._dailyJobButton"));
+            // The first mission is won with its first star missed, so not all stars are done and
+            // the box must stay closed.
+            WinDaily(missions[0], 0);
+            foreach (var mission in missions.Skip(1)) WinDaily(mission);
+            var afterWins = ReopenDaily(run);
+            // The missed star does not take the pass away: all three missions are passed.
+            Assert.Equal(3, Regex.Matches(afterWins, "_statusMissionText: Passed").Count);
+            Assert.Contains("button _openBoxeButton (disabled)", afterWins);
+
+            // 23 hours after the draw is still inside the 24-hour period: the set is the same one,
+            // passed as before, and the missed star still keeps the box closed.
+            PlayerData.Instance.TimeDailyJob = DateTime.Now.AddHours(-23).ToBinary();
+            var lateInTheDay = ReopenDaily(run);
+            Assert.Equal(missions, PlayerData.RandomDailyMissions);
+            Assert.Equal(3, Regex.Matches(lateInTheDay, "_statusMissionText: Passed").Count);
+            Assert.Contains("button _openBoxeButton (disabled)", lateInTheDay);
 
             // Moves the daily job time 25 hours back, past the 24-hour period, so reopening the
             // screen draws new missions.
@@ -175,6 +197,55 @@
         }
 
         [Fact]
+        public void DailyMissionsWithMissedStarsStayPassedAfterARestartAndGiveTheBoxOnceTheStarsAreWon()
+        {
+            var run = GameRun.Menu();
+            run.Do("press ScreenMainMenu._dailyJobButton");
+            // Every mission is won before the restart, each with its first star missed.
+            foreach (var mission in PlayerData.RandomDailyMissions) WinDaily(mission, 0);
+            Assert.Equal(3, PlayerPrefs.GetInt("DailyMissionComplete"));
+
+            // The restart keeps the passes and does not open the box.
+            run = new GameRun(run.DataDir);
+            var screen = run.Do("press ScreenMainMenu._dailyJobButton");
+            Assert.Equal(3, Regex.Matches(screen, "_statusMissionText: Passed").Count);
+            Assert.Contains("button _openBoxeButton (disabled)", screen);
+
+            // The reloaded missions are won again, now with all their stars: the box opens, and no
+            // mission is counted a second time.
+            foreach (var mission in PlayerData.RandomDailyMissions) WinDaily(mission);
+            Assert.Contains("button _openBoxeButton\n", ReopenDaily(run).Replace("\r", ""));
+            Assert.Equal(3, PlayerPrefs.GetInt("DailyMissionComplete"));
+            Assert.Contains("NameBoxText: Gold box", run.Do("press ScreenDailyMissions._openBoxeButton"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissedStarInAnyDailyMissionKeepsTheBoxClosedUntilItIsWon(int index)
+        {
+            var run = GameRun.Menu();
+            run.Do("press ScreenMainMenu._dailyJobButton");
+            var missions = PlayerData.RandomDailyMissions;
+            // Only the last star of one mission is missed; the other missions are won with all
+            // their stars.
+            var lastStar = missions[index].ConditionsMission.Count() - 1;
+            for (int i = 0; i < missions.Length; i++) WinDaily(missions[i], i == index ? lastStar : (int?)null);
+            var screen = ReopenDaily(run);
+            Assert.Equal(3, Regex.Matches(screen, "_statusMissionText: Passed").Count);
+            Assert.Contains("button _openBoxeButton (disabled)", screen);
+
+            // Winning that one mission again with all its stars is enough to open the box.
+            WinDaily(missions[index]);
+            screen = ReopenDaily(run);
+            Assert.Contains("button _openBoxeButton\n", screen.Replace("\r", ""));
+            // The repeated win is not counted as a fourth mission.
+            Assert.Equal(3, PlayerPrefs.GetInt("DailyMissionComplete"));
+            Assert.Contains("NameBoxText: Gold box", run.Do("press ScreenDailyMissions._openBoxeButton"));
+        }
+
+        [Fact]
         public void DailyMissionsDrawnBeforeARestartArePassedWhenWonAfterIt()
         {
             var run = GameRun.Menu();
@@ -192,11 +263,13 @@
             Assert.All(Shop.Profile(run).RandomDailyMission, mission => Assert.True(mission.IsPassed));
         }
 
-        // What a won daily mission leaves (MapMissions.OnFinishMission, ScreenWin): the mission passed, its stars as played (all).
-        private static void WinDaily(MissionInformation mission)
-        {
-            // Every condition done means every star is won.
-            foreach (var condition in mission.ConditionsMission) condition.IsDoneCondition = true;
+        // What a won daily mission leaves (MapMissions.OnFinishMission, ScreenWin): the mission passed, its stars as played
+        // (all, or all but missedStar, which is counted from 0).
+        private static void WinDaily(MissionInformation mission, int? missedStar = null)
+        {
+            // Every condition done means every star is won; without a missedStar none is left out.
+            var star = 0;
+            foreach (var condition in mission.ConditionsMission) condition.IsDoneCondition = star++ != missedStar;
             // Sets the daily company, car class, level and location that the finish reads as the
             // current mission.
             PlayerData.Instance.companyType = CompanyType.Daily;
@@ -205,6 +278,13 @@
             PlayerData.LocationMission = mission.NameLocation;
             // Reports the finish for the mission's id and class, as a played win would.
             PlayerData.Instance.FinishMission(mission.Id, mission.missionCarClass);
+        }
+
+        // The daily missions screen is left and opened again, so its text shows the missions as they are now.
+        private static string ReopenDaily(GameRun run)
+        {
+            run.Do("press backButton");
+            return run.Do("press ScreenMainMenu._dailyJobButton");
         }
 
         [Fact]
